When a player drags the armory weapon list and lifts the finger outside the list, weapon presses stay blocked. The next tap on a weapon does nothing, and it only clears the block for later taps. The list also stops scrolling as soon as the dragging finger leaves it. On top of that, touches on the right-hand strip of the list are not treated as list touches at all. With two fingers down, the wrong finger can drive the list.

A drag that begins in the list should scroll and block presses until that finger lifts, wherever it lifts. It should cover the whole list area. Leaving the loadout mid-drag must not leave presses blocked.

Update decides everything about dragging from one touch per frame, Input.touches [0]. It acts on that touch only while its position, with y flipped into GUI space, lies inside a hard-coded rect: Screen.width / 20, Screen.height/4, Screen.width/3.5f, Screen.height/1.5f. A Moved phase inside that rect does several things. It sets canPress to false, cancels any pending SetCanClick and adds the touch delta to scrollPos.y. An Ended or Canceled phase inside the rect schedules SetCanClick for 0.25 s later. The comments explain why: presses are ignored during a drag so that a drag ending on a weapon does not open it, and the delay covers the GUI click that the release itself produces.

The weakness is that the end of a drag is only noticed if it happens inside the rect. Once a Moved frame has set canPress to false and cancelled the pending re-enable, the only thing that can turn presses back on is a later Ended or Canceled inside the rect. A finger that slides out of the list and lifts elsewhere leaves canPress false with nothing scheduled to restore it.

Take a 1920 by 1080 screen. The rect runs from x 96 to about 644.57 and from GUI y 270 to 990. A finger goes down at GUI (300, 380), drags downwards and lifts at GUI (300, 1020). Every Moved frame up to y 990 blocks presses and scrolls. From there on the Moved frames are ignored, so the list freezes mid-swipe. The Ended at y 1020 is ignored too. The player then taps a weapon. That tap's Ended is inside the rect and schedules SetCanClick, but the click from the same release arrives while canPress is still false, so the weapon does not open. Only the tap after that works. If the player leaves through Back instead, the component is disabled with canPress still false, and the first tap after returning is swallowed the same way.

The second weakness is that the hit rect does not match the list. The list's GUILayout area is Screen.width/3.25f wide, while the touch rect is Screen.width/3.5f wide. On the same screen that means 590.77 against 548.57. A strip roughly 42 pixels wide on the right-hand side of the list, from x 644.57 to 686.77, gets no manual scrolling and no press blocking. A drag there that ends on a weapon can open it, which is exactly what the canPress logic exists to prevent. Because the two numbers are typed out separately, they drifted apart. I want the list area defined once and used both by the BeginArea call in OnGUI and by the hit test in Update. I am adding a small ListRect that returns the rect BeginArea already uses, the 3.25f one, so the drawn list stays where it is and only the touch area grows to match it.

The third weakness is touches [0]. With two fingers down, index 0 is whichever touch Unity lists first, not necessarily the finger that started the drag. A second finger landing or lifting can change which touch the code reads from one frame to the next. The right unit to follow is the finger. So the list remembers the fingerId that started the drag in a new private field, listFingerId (-1 while none is tracked), plus a flag for whether that finger has moved.

The new Update walks all touches with Input.GetTouch. When no finger is tracked, a touch whose phase is Began or Moved and which lies inside ListRect becomes the tracked one. I accept Moved as well as Began so that a finger that was already down when the loadout opened can still take over the list, much as the present code would pick it up on its first Moved frame inside the rect. Touches from other fingers are skipped. For the tracked finger, Moved behaves as today: canPress goes false, the pending SetCanClick is cancelled and scrollPos.y takes the delta. The difference is that this no longer depends on the finger still being inside the list. Ended or Canceled of the tracked finger ends the drag wherever it happens. The touch field is still assigned, now to the tracked finger's touch, so anything reading it sees the finger that drives the list.

Ending the drag lives in one helper, EndListDrag, because it is reached from two places. It schedules SetCanClick for 0.25 s only if the finger actually moved, and then clears the tracking. A plain tap that begins and ends in the list never set canPress to false, so there is nothing to restore. Skipping the schedule there avoids stacking redundant invokes on every tap. A tap that comes shortly after a drag still benefits from the invoke the drag scheduled. The original comment about the 0.25 s delay moves into this helper, where it still holds.

The second place that ends a drag is a finger that disappears without ever reporting Ended or Canceled, for example when the touch list is cleared while the application loses focus. If the tracked fingerId is not found among the current touches, including when touchCount is zero, Update treats that as the end of the drag. Otherwise listFingerId would stay set and no new drag could start until that fingerId happened to come back.

Leaving the loadout needs its own handling, because Update does not run on a disabled component and so cannot finish a drag that is in progress when Back is pressed with another finger. OnDisable therefore does four things: it cancels any pending SetCanClick, clears the tracked finger and the moved flag, and sets canPress back to true. The next visit then starts with presses enabled and no stale finger.

I considered smaller fixes. Scheduling SetCanClick whenever any touch ends, anywhere, would fix the release outside the list but not the frozen scroll. It would still follow touches [0] rather than the dragging finger, and it would let unrelated taps elsewhere re-enable presses in the middle of a drag. Simply widening the old rect to 3.25f would fix only the strip. Tracking the finger fixes all three, because the list stops caring where the finger is once the drag has started.

Some things deliberately stay as they are. The sign of the scroll (scrollPos.y += touch.deltaPosition.y), the 0.25 s delay, the y flip before the hit test and the list's drawn position in OnGUI are all unchanged. SetCanClick and the canPress field keep their names and meaning. Mouse input never reaches this code, so desktop behaviour does not change. A drag may now start on the right-hand strip of the list, which it could not before. That is the intended outcome, and it is the one difference a player on a wide screen will notice besides the fix itself.

A test should pin down three things. First, a touch that moves inside the list and ends outside it leaves canPress true after a little more than 0.25 s, and keeps scrolling while it is outside. Second, a Moved touch at x 660 on a 1920 wide screen blocks presses. Third, disabling the component mid-drag leaves canPress true. It should also check that a second finger going down or lifting during a drag neither scrolls the list nor ends the drag, and that a finger vanishing from the touch list releases the tracking. Input is awkward to fake, so this probably belongs in a play-mode test that drives Update through a thin input seam.

@@ -27,6 +27,11 @@
 
 	Touch touch;
 
+	// The finger that is scrolling the weapon list, or -1 while none is, and whether it has
+	// moved since it went down.
+	int listFingerId = -1;
+	bool listFingerMoved;
+
 	public bool poppingUp;
 	public bool equipping;
 	public bool canPress = true;
@@ -110,7 +115,7 @@
 		}
 
 		GUI.Box (new Rect (Screen.width / 20, Screen.height/20, Screen.width / 3.5f, Screen.width / 3.5f/ 4.374f), string.Empty, "Armory");
-		GUILayout.BeginArea (new Rect (Screen.width / 20, Screen.height/4, Screen.width/3.25f, Screen.height/1.5f));
+		GUILayout.BeginArea (ListRect ());
 		scrollPos = GUILayout.BeginScrollView (scrollPos);
 
 		if (!boughtAll) 
@@ -337,36 +342,86 @@
 
 	void Update () 
 	{
-		if (Input.touchCount > 0) 
-		{
-			touch = Input.touches [0];
-
-			// GUI rects have their origin at the top left and touch positions at the bottom left,
-			// so y is flipped before the hit test.
-			if (new Rect (Screen.width / 20, Screen.height/4, Screen.width/3.5f, Screen.height/1.5f).Contains (new Vector2 (touch.position.x, Screen.height - touch.position.y))) 
-			{
-				if (touch.phase == TouchPhase.Moved) 
-				{
-					// While a finger drags over the list, button presses are ignored, so a drag
-					// that ends on a weapon does not open it.
-					canPress = false;
-					// Drops a re-enable still pending from an earlier release, so it cannot fire
-					// in the middle of this drag.
-					CancelInvoke ("SetCanClick");
-					scrollPos.y += touch.deltaPosition.y;
+		bool listFingerFound = false;
+
+		for (int i = 0; i < Input.touchCount; i++) 
+		{
+			Touch t = Input.GetTouch (i);
+
+			if (listFingerId == -1) 
+			{
+				// GUI rects have their origin at the top left and touch positions at the bottom left,
+				// so y is flipped before the hit test. Only a touch inside the list can start a drag.
+				if ((t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved) && ListRect ().Contains (new Vector2 (t.position.x, Screen.height - t.position.y))) 
+				{
+					listFingerId = t.fingerId;
+					listFingerMoved = false;
 				} 
-				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
-				{
-					// Presses come back 0.25 s after the finger lifts, which covers the GUI click
-					// that the same release produces.
-					Invoke ("SetCanClick", 0.25f);
-				}
-			}
-		}
+				else 
+				{
+					continue;
+				}
+			} 
+			else if (t.fingerId != listFingerId) 
+			{
+				continue;
+			}
+
+			touch = t;
+			listFingerFound = true;
+
+			if (touch.phase == TouchPhase.Moved) 
+			{
+				// While a finger drags the list, button presses are ignored, so a drag that ends
+				// on a weapon does not open it. The drag keeps scrolling and blocking presses
+				// until that finger lifts, even after it slides out of the list.
+				canPress = false;
+				listFingerMoved = true;
+				// Drops a re-enable still pending from an earlier release, so it cannot fire
+				// in the middle of this drag.
+				CancelInvoke ("SetCanClick");
+				scrollPos.y += touch.deltaPosition.y;
+			} 
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
+			{
+				EndListDrag ();
+			}
+
+			break;
+		}
+
+		// A finger that vanishes without an Ended or Canceled phase still ends the drag.
+		if (!listFingerFound && listFingerId != -1) 
+		{
+			EndListDrag ();
+		}
+	}
+
+	void EndListDrag ()
+	{
+		// Presses come back 0.25 s after the finger lifts, which covers the GUI click
+		// that the same release produces. A tap that never moved blocked nothing.
+		if (listFingerMoved) 
+		{
+			Invoke ("SetCanClick", 0.25f);
+		}
+
+		listFingerId = -1;
+		listFingerMoved = false;
 	}
 
 	void SetCanClick ()
 	{
+		canPress = true;
+	}
+
+	void OnDisable ()
+	{
+		// Update does not run while disabled, so a drag in progress when the loadout is left
+		// could never finish. Start the next visit with presses enabled and no tracked finger.
+		CancelInvoke ("SetCanClick");
+		listFingerId = -1;
+		listFingerMoved = false;
 		canPress = true;
 	}
 
@@ -385,4 +440,13 @@
 		popUpWeapon = weapon;
 		unlocking = true;
 	}
+
+	/// <summary>
+	/// The area the weapon list is laid out in. OnGUI draws the list into it and Update hit-tests
+	/// touches against it, so both always cover the same region.
+	/// </summary>
+	Rect ListRect ()
+	{
+		return new Rect (Screen.width / 20, Screen.height/4, Screen.width/3.25f, Screen.height/1.5f);
+	}
 }
